Error statistics can only be reported as a ready-made text, so callers pass the outermost exception message. For wrapped exceptions that text is often too general, and the actual cause never reaches the statistic. SendError should also accept the exception itself and report the messages of its causes too, without repeated texts or a mere aggregate wrapper message. Reports given as text must stay as they are.

SendError takes a marketplace and a finished string and hands them on under the action statisticError. The choice of text is left entirely to the caller, and the job code in the core service passes error.Message. That property holds only the outermost text. As soon as an exception is wrapped on its way up, the statistic records what was being attempted and loses why it failed, so different causes end up counted under one general sentence.

I want SendError to accept the exception as well and work out the text here, because every reporter needs the same rule and the statistic is only useful if equal failures produce equal texts. Exception.GetBaseException would be shorter, but it keeps only the innermost message and drops the context, which is often the part that says which step failed. Sending ToString() would bring stack traces along, and those split one error into many variants. Joining the messages from the outside in keeps both ends. The result goes through the existing string version, so the action and the kind of value posted stay the same and only the text becomes richer.

Take an exception with the message "Could not load orders" whose inner exception says "The operation has timed out". Today a caller passing error.Message reports just "Could not load orders". Given the exception, the new version reports "Could not load orders -> The operation has timed out". For an AggregateException around a single "Shop not found", error.Message starts with the stock phrase about one or more errors, while the new version reports "Shop not found".

A few cases need care. An AggregateException is skipped only when it has an inner exception; an empty one still reports its own message. With several inner exceptions, InnerException is the first, so only that branch is described, which I accept to keep the text short and stable. Some exceptions already quote their cause, so a message contained in one already collected is left out. Blank or null messages are skipped too. The text is assembled before the private Send and its exception handling come into play, so it must cope with such input itself; a null exception simply yields an empty text instead of throwing.

Calls that pass a string still bind to the existing version and send exactly what they send now, so the core service keeps reporting the outer message until it hands over the exception. A bare null literal as second argument would become ambiguous, which is unlikely but still has to be checked. The header comment speaks of three public methods and has to lose that count. Tests should pin down the joined order, the skipped aggregate, the dropped repetition, and an exception without a cause giving its own trimmed message.

@@ -1,6 +1,6 @@
 /*
  * Builds the form fields of one statistic report (an order taken over, an order cancelled or an
- * error) and posts them through VendorRequest under an action name. All three public methods go
+ * error) and posts them through VendorRequest under an action name. All public methods go
  * through the private Send. That method turns any exception into a logged warning and a false
  * result, so a failed report never breaks the caller's order handling.
  */
@@ -57,6 +57,32 @@
             });
         }
 
+        /// <summary>
+        /// Reports an error together with its causes: the messages of the exception and of its
+        /// inner exceptions, joined from the outside in. Of an AggregateException with several
+        /// inner exceptions only the first is followed.
+        /// </summary>
+        public static bool SendError(string marketplace, Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // An AggregateException is only a wrapper; its own text does not name the cause.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+                string message = current.Message?.Trim();
+                // Some exceptions already quote their cause, which is then not sent twice.
+                if (string.IsNullOrEmpty(message) || messages.Any(known => known.Contains(message)))
+                {
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return SendError(marketplace, string.Join(" -> ", messages));
+        }
+
         public static bool SendError(string marketplace, string message)
         {
             return Send("statisticError", new Dictionary<string, string>
